The choice between X and Y for a slab edge's direction is spelled out separately where parallel support segments are collected and where a column's position along the edge is read, with near-identical code for each direction. A slip in one copy would misplace supports for one orientation only. Have that choice stated once for reading points, with every result staying exactly as it is today.

AddLineIfParallel works out two flags, along and across, for a segment, then has one branch for an edge with AlongX set and another for an edge without it. The two branches build the same AxisLine with X and Y exchanged. CoordinateAlong makes the same decision again for a column's Start. So the rule that an AlongX edge runs in X and has its fixed coordinate in Y is repeated by hand. If someone mistypes one letter in one branch, only edges of that orientation go wrong, and that is easy to miss in review.

The rule belongs to the edge, because AlongX is its own property. I want Edge to answer two questions about any point: its coordinate in the edge's direction, and its coordinate square to it. AddLineIfParallel then needs a single condition, that the segment's two ends agree across the edge within AxisToleranceM, and a single AxisLine construction. CoordinateAlong becomes a plain question to the edge about column.Start. I could instead swap X and Y on the incoming points and keep one branch, but that creates points whose X is really a Y, which is harder to read than a named question. I keep CoordinateAlong as a thin wrapper so the code that asks about columns stays as it is. PointOnEdgeLine goes the other way, from coordinates to a point, so it gains nothing from these two readers and stays too.

With an AlongX edge and a segment from (0, 2) to (5, 2), the present code finds along true and adds a line with Cross 2, Lo 0 and Hi 5. The new code reads 2 and 2 across the edge, passes the same comparison, and adds the same values. With an edge that is not AlongX and a segment from (3, 4) to (3, 1), both forms give Cross 3, Lo 1 and Hi 4, since the minimum and maximum still sort reversed ends. A column starting at (3, 4) reads as 3 on the first edge and 4 on the second, before and after.

Some details need care. Cross has to keep coming from the first end, a, and not from an average, because the two ends may differ by less than the tolerance. The comparison has to remain a strict less-than that guards the addition, so a difference equal to the tolerance is still refused. A zero-length segment still passes for either edge direction, and the comment should go on saying so. A diagonal segment still adds nothing.

SlabResolver calls SlabEdgeSupport.Resolve, and its signature is not involved. A test should go through that entry point with one slab layout and the same layout with X and Y exchanged, and expect mirrored outlines and beams. It is worth including a support whose ends are given in descending order and a diagonal one that must be ignored.

@@ -138,12 +138,14 @@
 
     private static void AddLineIfParallel(List<AxisLine> lines, Edge edge, Vec3 a, Vec3 b, string what)
     {
-        // A zero-length segment counts as both along and across, so it can be added for either
-        // edge direction.
-        var along = Math.Abs(b.Y - a.Y) < AxisToleranceM;
-        var across = Math.Abs(b.X - a.X) < AxisToleranceM;
-        if (edge.AlongX && along) lines.Add(new AxisLine(a.Y, Math.Min(a.X, b.X), Math.Max(a.X, b.X), what));
-        if (!edge.AlongX && across) lines.Add(new AxisLine(a.X, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y), what));
+        // A segment is parallel when both its ends lie equally far across the edge. A zero-length
+        // segment always does, so it can be added for either edge direction.
+        if (Math.Abs(edge.Across(b) - edge.Across(a)) < AxisToleranceM)
+        {
+            var alongA = edge.Along(a);
+            var alongB = edge.Along(b);
+            lines.Add(new AxisLine(edge.Across(a), Math.Min(alongA, alongB), Math.Max(alongA, alongB), what));
+        }
     }
 
     /// <summary>
@@ -232,11 +234,8 @@
             .Select(c => (Column: c, Distance: Math.Abs(CoordinateAlong(edge, c) - at)))
             .Where(k => k.Distance <= MaxColumnDistanceM).OrderBy(k => k.Distance).Select(k => k.Column).FirstOrDefault();
 
-    /// <summary>
-    /// This reads the column's coordinate along the edge direction: X for edges along X, otherwise
-    /// Y.
-    /// </summary>
-    private static double CoordinateAlong(Edge edge, PlacedMember column) => edge.AlongX ? column.Start!.X : column.Start!.Y;
+    /// <summary>The column's coordinate along the edge direction.</summary>
+    private static double CoordinateAlong(Edge edge, PlacedMember column) => edge.Along(column.Start!);
 
     private static Vec3 PointOnEdgeLine(Edge edge, double along, double z) =>
         edge.AlongX ? new Vec3(along, edge.Cross, z) : new Vec3(edge.Cross, along, z);
@@ -244,6 +243,18 @@
     /// <summary>One edge of a slab outline: the two corners it joins, its length, and its line.</summary>
     private sealed record Edge(int From, int To, bool AlongX, double Length, double Lo, double Hi, double Cross)
     {
+        /// <summary>
+        /// A point's coordinate in the edge's direction, comparable with Lo and Hi: X for edges
+        /// along X, otherwise Y.
+        /// </summary>
+        public double Along(Vec3 point) => AlongX ? point.X : point.Y;
+
+        /// <summary>
+        /// A point's coordinate square to the edge, comparable with Cross: Y for edges along X,
+        /// otherwise X.
+        /// </summary>
+        public double Across(Vec3 point) => AlongX ? point.Y : point.X;
+
         /// <summary>Whether a support line overlaps at least the minimum share of the edge's length.</summary>
         public bool Covers(AxisLine line) => Math.Min(Hi, line.Hi) - Math.Max(Lo, line.Lo) >= MinAlongShare * (Hi - Lo);
     }
